Saving a transaction or quote line goes wrong when its fiscal data is incomplete. With the SIGI device, a product line with quantity 0 can have its tax calculated on nothing, or the save can fail on a division by zero. A POS tab whose buyer LPO number is an empty string still makes its lines tax free. With the FDMS device, a placeholder "?" tax code ends up as the tax label.

A zero quantity should count as one unit throughout the save, levies included. A blank LPO number should count as none. Blank or "?" tax codes should leave the label alone for FDMS and Certio. Negative quantities must behave as today.

The three faults share one cause. saveTranQuote meets a value that only stands in for real data, such as a quantity of 0, an empty LPO number or a "?" category code, and takes it at face value while working out tax. The result is either a wrong tax figure or label, or a save that fails. I want each placeholder recognised before it influences a fiscal value.

Quantity is the most serious. The save does already raise anything at or below zero to 1, but only just before the final unit price division. By then the SIGI repricing has multiplied the recommended price by the raw quantity, and the SIGI levy step has divided by it. The guard itself is right; it comes too late for a zero.

Take a SIGI product line with quantity 0, unit price 10, amount 10 and an RRP of 12. Today the repricing sets the amount to 12 times 0, which is 0, and CalcTax receives an amount of 0 and a quantity of 0, so the tax is presumably 0 as well. The amount is later put back to its original 10, but Tax1 is not recalculated in that step. With the quantity raised first, the repriced amount is 12, and CalcTax works on 12 with a quantity of 1.

The division is the other half. If that SIGI line is not repriced, has an amount of 30 and carries a levy of 5, the remainder is 25 and the code computes 25 / 0. Amount is a decimal, so this throws DivideByZeroException instead of producing an infinity. With a quantity of 1 it gives a unit price of 25. A local check around that one division would stop the exception but leave the tax calculated on zero, so the correction belongs ahead of both steps.

My first idea is to move the whole existing guard to the top, but that would change negative quantities. With quantity -3 and RRP 12, the repricing today gives -36 and tax on -36. Forcing the quantity to 1 beforehand would give 12 and a positive tax, while the original amount is restored afterwards. That could reverse the tax sign on something a caller means as a return. So only an exact zero is raised early, and the later guard keeps its condition and still turns a negative quantity into 1 just before the final unit price.

The stored quantity for a zero line is therefore the same as now, namely 1. What changes is that every step in between sees 1 instead of 0. That includes the generation of levy rows, which takes the whole model. Any levy that depends on the quantity is then probably calculated for one unit, and this is the intended meaning. The early correction also touches a line that is subsequently rejected, so a caller may find quantity 1 on a model that comes back with Saved false. I accept that, because the method is documented as changing the model in place.

The LPO fault is an inconsistency within a single decision. For accounts and contacts the filter demands that BuyerLPONumber is neither null nor an empty string. For the POS tab it only demands that it is not null. A tab saved with an empty text box would probably hold exactly that empty string, and the line would then lose its tax although no buyer number exists.

Consider a taxed SIGI line without a payment type and without a product, amount 115 and tax 15, on a tab whose number is ''. The present test finds the row and turns the line into 100 with tax 0 and the zero label. Under the new rule the tab does not count, and the account is tried next, or the contact when no account is set. If neither has a number, the line stays at 115 with tax 15. A tab with a real number still zero-rates the line as before.

I could simply append the missing comparison to the tab query. But the same zero-rating statements stand three times there, next to three separately written filters, and that repetition is how one filter can differ from the others unnoticed. I prefer to answer the question of whether the buyer has an LPO number in one private method with one shared filter, and to do the zero-rating once. The order of checks stays: tab first, then account, and contact only when there is no account.

That method receives the same database handle and transaction the queries use now, so the lookups keep running inside a caller's transaction when there is one. Because it is the last operand of the condition, no query runs for other devices, for lines already labelled zero or for lines with a payment type, just as today.

For the labels, the Certio branch already knows that "?" is not a real code and ignores it. The FDMS branch only rejects an empty code, so a tax set up with "?" puts "?" on the line as its TaxLabel. I want both branches to ask the same small question about whether a code is usable. That question also rejects a code made only of spaces, which neither branch does at present, and it ignores spaces around the question mark.

For FDMS the conditions around it stay: the line must have a product, expense type or levy, and the matching tax must have an id above zero. A tax with code "A" still gives the label "A", and the code is assigned exactly as stored, without trimming. With "?" the line keeps whatever label it arrived with. Falling back to some default label would be a guess about the tax set-up, so I avoid it.

Tests should pin down the quantity first: a SIGI product line with quantity 0 below RRP is taxed on the RRP, one with levies saves without an exception, and both end with quantity 1. A line with quantity -3 should give the same tax as before and also end at 1. For LPO numbers I would cover null, empty and filled values on the tab, plus an empty tab number combined with a filled account number, which must still zero-rate. For labels, "?", a space and "A" under both devices are enough.

The method's signature does not change, so the quote and non-quote entry points that pass through it need no adjustment. What still has to be checked is that levy generation does not itself write to the model's quantity; it probably only reads it. Lines already stored with a wrong tax or label are not repaired by this, since it only affects what is saved from now on.

@@ -45,6 +45,14 @@
       decimal originalAmount = pModel.Amount;
       decimal originalUnitPrice = pModel.UnitPrice;
 
+      // Quantity 0 counts as one unit before any tax, levy or unit price is worked out from it.
+      // Example: amount 30 with quantity 0 is handled as one unit of 30. Negative quantities keep
+      // their sign until just before the final unit price.
+      if (pModel.Quantity == 0)
+      {
+        pModel.Quantity = 1;
+      }
+
       // CashUp rows skip all the normalisation below and are saved only when they carry an account
       // id above zero.
       if (pModel.TransactionType != TransactionTypes.CashUp)
@@ -196,6 +204,8 @@
           if (pModel.TaxLabel != TaxLabels.Zero.ToString())
           {
             pModel.UnitPrice = rrpAmount;
+            // Quantity 0 has already become 1, so the tax below is never calculated on an amount of
+            // zero.
             pModel.Amount = rrpAmount * pModel.Quantity;
             string taxLabel = pModel.TaxLabel;
             pModel.Tax1 = CalcTax(pModel.Amount, pModel.Tax1ID, pModel.ProductID, pModel.RateNameID, pModel.DateEffective, out bool isGov, ref taxLabel, pModel.Quantity);
@@ -216,11 +226,11 @@
         if (SdlCache.Interfaces.ESDDeviceID == (int)ESDDevices.FDMS)
         {
           // The label is taken from the tax's category code only when a tax with id above zero and
-          // a non-empty code matches Tax1ID.
+          // a usable code matches Tax1ID; a blank or "?" code leaves the label unchanged.
           if (pModel.ProductID > 0 || pModel.ExpenseTypeID > 0 || pModel.LevyID > 0)
           {
             TaxInfo taxInfo = SdlCache.Taxes.FirstOrDefault(tax => tax.mTaxID == pModel.Tax1ID);
-            if (taxInfo.mTaxID > 0 && !String.IsNullOrEmpty(taxInfo.mESDTaxCategoryCode))
+            if (taxInfo.mTaxID > 0 && isUsableTaxCategoryCode(taxInfo.mESDTaxCategoryCode))
             {
               pModel.TaxLabel = taxInfo.mESDTaxCategoryCode;
             }
@@ -232,8 +242,8 @@
           if (pModel.Tax1ID > 0)
           {
             TaxInfo taxInfo = SdlCache.Taxes.Find(T => T.mTaxID == pModel.Tax1ID);
-            // A "?" code is treated like an empty one and leaves the label unchanged.
-            if (!String.IsNullOrEmpty(taxInfo.mESDTaxCategoryCode) && taxInfo.mESDTaxCategoryCode != "?")
+            // A "?" code is treated like a blank one and leaves the label unchanged.
+            if (isUsableTaxCategoryCode(taxInfo.mESDTaxCategoryCode))
               pModel.TaxLabel = taxInfo.mESDTaxCategoryCode;
           }
         }
@@ -316,41 +326,18 @@
         }
       }
 
-      // On SIGI, a taxed line without payment type is zero-rated when a buyer LPO number is found:
-      // the POS tab is checked first, then the account if one is set, else the contact. Example:
-      // amount 115 with tax 15 becomes 100 with tax 0.
+      // On SIGI, a taxed line without payment type is zero-rated when a buyer LPO number that is
+      // not blank is found: the POS tab is checked first, then the account if one is set, else the
+      // contact. Example: amount 115 with tax 15 becomes 100 with tax 0.
       if (SdlCache.Interfaces.ESDDeviceID == (int)ESDDevices.SIGI &&
         pModel.TaxLabel != TaxLabels.Zero.ToString() &&
-        pModel.PaymentTypeID <= 0)
-      {
-        if (pModel.PosTabID > 0 && await DBUtils.Exists("SdPosTabs", " WHERE BuyerLPONumber IS NOT NULL AND PosTabID=" + pModel.PosTabID, null, DB, pDBTran))
-        {
-          pModel.Amount -= pModel.Tax1;
-          pModel.Tax1 = 0;
-          pModel.Tax1Perc = 0;
-          pModel.TaxLabel = TaxLabels.Zero.ToString();
-        }
-        else if (pModel.AccountID > 0)
-        {
-          if (await DBUtils.Exists(SdlCache.GetSharedTableName("SdAccounts"), " WHERE BuyerLPONumber IS NOT NULL AND BuyerLPONumber <> '' AND AccountID=" + pModel.AccountID, null, DB, pDBTran))
-          {
-            pModel.Amount -= pModel.Tax1;
-            pModel.Tax1 = 0;
-            pModel.Tax1Perc = 0;
-            pModel.TaxLabel = TaxLabels.Zero.ToString();
-          }
-        }
-        else if (pModel.ContactID > 0)
-        {
-          if (await DBUtils.Exists(SdlCache.GetSharedTableName("SdContacts"), " WHERE BuyerLPONumber IS NOT NULL AND BuyerLPONumber <> '' AND ContactID=" + pModel.ContactID, null, DB, pDBTran))
-          {
-            pModel.Amount -= pModel.Tax1;
-            pModel.Tax1 = 0;
-            pModel.Tax1Perc = 0;
-            pModel.TaxLabel = TaxLabels.Zero.ToString();
-          }
-        }
-
+        pModel.PaymentTypeID <= 0 &&
+        await hasBuyerLPONumber(pModel, DB, pDBTran))
+      {
+        pModel.Amount -= pModel.Tax1;
+        pModel.Tax1 = 0;
+        pModel.Tax1Perc = 0;
+        pModel.TaxLabel = TaxLabels.Zero.ToString();
       }
 
       // SIGI product lines go back to their original amount and unit price; any levy amounts are
@@ -366,6 +353,8 @@
           {
             pModel.Amount -= pModel.LevyTrans[i].Amount;
           }
+          // Quantity 0 was raised to 1 at the start of the save, so this division cannot fail on
+          // it.
           pModel.UnitPrice = pModel.Amount / pModel.Quantity;
         }
       }
@@ -411,8 +400,9 @@
       else
         pModel.RateType = (int)await SdhMonthRates.GetRateType(pModel.DateEffective, pModel.RateNameID, SdhProduct.GetProductTypeID(pModel.ProductID), pModel.ReservationID, DB, pDBTran);
 
-      // Quantity is forced to at least 1 so the unit price division cannot fail. Example: amount
-      // 30 with quantity 0 gives quantity 1 and unit price 30.
+      // Quantity 0 was already raised to 1 at the start of the save. A negative quantity keeps its
+      // sign through the repricing and tax above and is forced to 1 only here. Example: amount 30
+      // with quantity -3 gives quantity 1 and unit price 30.
       if (pModel.Quantity <= 0)
       {
         pModel.Quantity = 1;
@@ -581,6 +571,42 @@
     }
 
     /// <summary>
+    /// False for a null or blank fiscal tax category code and for the "?" placeholder, none of
+    /// which may be used as a tax label.
+    /// </summary>
+    private static bool isUsableTaxCategoryCode(string pCategoryCode)
+    {
+      return !String.IsNullOrWhiteSpace(pCategoryCode) && pCategoryCode.Trim() != "?";
+    }
+
+    /// <summary>
+    /// True when the line's POS tab has a buyer LPO number or, failing that, its account has one;
+    /// the contact is only checked when no account is set. A null or blank number does not count.
+    /// </summary>
+    private static async Task<bool> hasBuyerLPONumber(SdhTransactionModel pModel, IDatabase DB, DbTransaction pDBTran)
+    {
+      // One filter for all three tables, so that a blank number is treated the same everywhere.
+      const string lpoFilter = " WHERE BuyerLPONumber IS NOT NULL AND BuyerLPONumber <> '' AND ";
+
+      if (pModel.PosTabID > 0 && await DBUtils.Exists("SdPosTabs", lpoFilter + "PosTabID=" + pModel.PosTabID, null, DB, pDBTran))
+      {
+        return true;
+      }
+
+      if (pModel.AccountID > 0)
+      {
+        return await DBUtils.Exists(SdlCache.GetSharedTableName("SdAccounts"), lpoFilter + "AccountID=" + pModel.AccountID, null, DB, pDBTran);
+      }
+
+      if (pModel.ContactID > 0)
+      {
+        return await DBUtils.Exists(SdlCache.GetSharedTableName("SdContacts"), lpoFilter + "ContactID=" + pModel.ContactID, null, DB, pDBTran);
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Returns the id of the first transaction whose CreditNote_InvoiceID matches the invoice, or
     /// -1 when none is found or any exception occurs.
     /// </summary>
